Right now the tile's labels depend on the order in which properties are set. The takeaway customer name and the total share one label, so whichever is assigned last replaces the other. A takeaway tile can therefore show either who it is for or how much it costs, never both.

The covers label has the same flaw. Its "covers:" caption depends on whether the tile was already marked as takeaway when the count was set, and it is never updated afterwards.

The tile should show both the customer name and the total together. The covers caption should always match the tile's current table or takeaway state, whatever order the properties are set in.

The tile stores its state in `btnTavolo.Content` and two labels. The `Totale` setter writes the number followed by `Strings.Valuta` into `lblTotale`. The `AsportoPer` setter writes the customer name into the same `lblTotale`. The comment on `AsportoPer` already admits that the two overwrite each other and that the last one set wins. The `NumeroCoperti` setter builds its text once. It checks `Asporto` at that moment to decide whether to prefix the covers caption, and its comment warns that `Asporto` must be set first. Neither label remembers the value it was given, so nothing can rebuild it later.

Both problems have the same root cause: each setter formats directly into a label and then forgets its input. The natural fix is to remember the inputs in private fields (`totale`, `asportoPer`, `numeroCoperti`) and rebuild each label from those fields whenever one of its inputs changes. A setter that stores and then refreshes removes the ordering dependency. The label always reflects everything known so far.

I considered giving the customer name its own label. That would need a XAML change, and the tile's layout probably only reserves room for the two existing labels. Combining the two texts in `lblTotale` keeps the layout as it is. The format is the name, then " - ", then the total with its currency suffix. With only one of the two present, the text is exactly what it is today. A total of 25.5 alone still shows "25.5" plus `Strings.Valuta`, and a name alone still shows just the name.

Here is an example. Take a takeaway tile that is given `AsportoPer` = "Rossi" and then `Totale` = 25.5. Today the label ends as "25.5" plus the currency suffix, and the name is lost. With the new lines it reads "Rossi - 25.5" plus the currency suffix. The same happens in the reverse order, which today would show only "Rossi".

For the covers, `AggiornaCoperti` does nothing until a positive count has been stored. After that it shows the label and rebuilds the text, checking `Asporto` at that moment. To follow the button text, it is called after every write to `btnTavolo.Content`. That means the `NumeroTavolo` setter (which becomes a block body), the `NomeTavolo` setter, and the branch of the `Asporto` setter that writes the takeaway letter.

Second example: a tile is given `NumeroCoperti` = 3 while its button still shows a table number, and then `Asporto` = true. Today the label keeps the caption plus ": 3". Now it is rebuilt to just "3", as if the order had been reversed. Turning the tile back into a table by assigning a number or name restores the caption.

The existing rules about non-positive and blank values stay. A total or cover count of zero or less, or a blank customer name, stores nothing and leaves the label untouched, just as the setters guard today. A value stored earlier is therefore kept. Setting another positive total later replaces the stored total, and the stored name stays in front of it.

The existing callers keep working. The table tiles get `NomeTavolo` in their initializer and then a total and covers, which produces exactly the texts they get today. The takeaway tile is probably marked with `Asporto` in its initializer before `Totale` and `NumeroCoperti` are set. So its covers text is unchanged, and its total gains the customer name only if `AsportoPer` is also set. No public member changes its name or type, and `Colora`, `Select` and the click handler are untouched.

The comments need updating. The `AsportoPer` comment about overwriting becomes false. The warning in `NumeroCoperti` about setting `Asporto` first also becomes false and moves, reworded, into the helper. The `Totale` comment gets a note that the name is shown in front of the total.

A test should create a tile and set `AsportoPer` and `Totale` in both orders, checking `lblTotale.Content` each time. It should also set `NumeroCoperti` before and after `Asporto` = true and check that the caption is present only while the tile is a table. Finally, it should check that zero totals and zero covers still leave the labels hidden.

@@ -39,7 +39,11 @@
                     throw new InvalidOperationException(Strings.NumeroTavoloDaComandaAsporto);
                 }
             }
-            set => this.btnTavolo.Content = value;
+            set
+            {
+                this.btnTavolo.Content = value;
+                this.AggiornaCoperti();
+            }
         }
 
         public string NomeTavolo
@@ -50,6 +54,7 @@
                 // works afterwards only if the name starts with a number.
                 this.btnTavolo.FontSize = 20;
                 btnTavolo.Content = value;
+                this.AggiornaCoperti();
             }
         }
 
@@ -59,14 +64,12 @@
             {
                 // Zero or negative totals change nothing, so the label keeps its earlier state.
                 // For example, 25.5 shows "25.5" followed by Strings.Valuta, with the number
-                // formatted by the current culture.
+                // formatted by the current culture. A name given through AsportoPer is shown in
+                // front of it.
                 if (value > 0)
                 {
-                    this.lblTotale.Visibility = Visibility.Visible;
-                    var sb = new System.Text.StringBuilder();
-                    sb.Append(value);
-                    sb.Append(Strings.Valuta);
-                    this.lblTotale.Content = sb.ToString();
+                    this.totale = value;
+                    this.AggiornaTotale();
                 }
             }
         }
@@ -77,18 +80,8 @@
             {
                 if (value > 0)
                 {
-                    this.lblNumeroCoperti.Visibility = Visibility.Visible;
-                    var sb = new System.Text.StringBuilder();
-                    // The covers caption is added only for tables, so Asporto must be set before
-                    // this property to leave it out.
-                    if (this.Asporto == false)
-                    {
-                        sb.Append(Strings.WndAmministrazione_Statistiche_PltStatisticheCoperti_Title);
-                        sb.Append(": ");
-                    }
-
-                    sb.Append(value);
-                    this.lblNumeroCoperti.Content = sb.ToString();
+                    this.numeroCoperti = value;
+                    this.AggiornaCoperti();
                 }
             }
         }
@@ -99,10 +92,10 @@
             {
                 if (string.IsNullOrWhiteSpace(value) == false)
                 {
-                    // This reuses lblTotale, so AsportoPer and Totale overwrite each other and the
-                    // one set last is shown.
-                    this.lblTotale.Visibility = Visibility.Visible;
-                    this.lblTotale.Content = value;
+                    // This shares lblTotale with Totale, so both values are kept and shown
+                    // together whatever order they are set in.
+                    this.asportoPer = value;
+                    this.AggiornaTotale();
                 }
             }
         }
@@ -120,11 +113,62 @@
                 if (value == true)
                 {
                     this.btnTavolo.Content = Strings.LetteraAsporto;
+                    this.AggiornaCoperti();
                 }
             }
         }
 
         public Guid? IdAsporto { get; set; }
+
+        private decimal? totale;
+
+        private string asportoPer;
+
+        private int? numeroCoperti;
+
+        private void AggiornaTotale()
+        {
+            var sb = new System.Text.StringBuilder();
+            if (string.IsNullOrWhiteSpace(this.asportoPer) == false)
+            {
+                sb.Append(this.asportoPer);
+            }
+
+            if (this.totale.HasValue)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" - ");
+                }
+
+                sb.Append(this.totale.Value);
+                sb.Append(Strings.Valuta);
+            }
+
+            this.lblTotale.Visibility = Visibility.Visible;
+            this.lblTotale.Content = sb.ToString();
+        }
+
+        private void AggiornaCoperti()
+        {
+            if (this.numeroCoperti.HasValue == false)
+            {
+                return;
+            }
+
+            this.lblNumeroCoperti.Visibility = Visibility.Visible;
+            var sb = new System.Text.StringBuilder();
+            // The covers caption is added only for tables. It is rebuilt whenever the button text
+            // changes, so Asporto may be set before or after NumeroCoperti.
+            if (this.Asporto == false)
+            {
+                sb.Append(Strings.WndAmministrazione_Statistiche_PltStatisticheCoperti_Title);
+                sb.Append(": ");
+            }
+
+            sb.Append(this.numeroCoperti.Value);
+            this.lblNumeroCoperti.Content = sb.ToString();
+        }
 
         public UCTavolo()
         {
